A heat set message always carries every scoring operator to every judge. When several events or divisions run at once, a judge who works on a single division still receives the heats of all the others, and the payload grows with each operator.

The server should be able to narrow a heat set, recipient by recipient, to chosen events or chosen divisions of an event, and to learn how many operators remain. A heat set that nobody narrows must go out exactly as it does today, and the message layout must stay readable by existing clients.

A heat set is built from a list of operators. The constructor turns each one into a BSServerMsgHeatSetScoring and appends it to __scoring, and from then on the list is treated as one indivisible block. Both export and exportToJSON walk __scoring from the first entry to the last and copy every entry into the result, with no condition in the loop.

The effect is largest in Serialize, which turns the result of exportToJSON into text, encodes it and writes it. Its own comment says that the size grows with the number of operators and with the size of each heat's JSON. So a judge assigned to one division pays for every heat running at that moment, and the client has to pick out the part that matters to it.

The message already has a per-recipient side. The server builds one BSServerMsgHeatSet and then assigns message.__judgeIndex from each judge in turn. Narrowing fits the same rhythm: the selection belongs to the recipient, is set just before sending, and leaves the built entries alone. That is why I want the limits to be state on the message and not an argument to the constructor.

A constructor filter is the obvious alternative. It would mean building a separate message for every judge, and so converting every kept operator again each time, only to drop different ones. Keeping __scoring complete and choosing at output time lets a single message serve all judges. Having the server delete entries from __scoring would also work for one recipient, but the next one would then find them gone.

I want two levels of selection, a whole event and a single division within an event. Each scoring entry already holds __eventId and __divisionId as strings, so matching is plain string comparison. For a division I require the event id as well. Whether division ids are unique across events is something I cannot assume from this code, and asking for both avoids picking up a namesake from elsewhere. Rounds I leave out: an operator moves from round to round, so a limit by round would probably need constant upkeep.

Limits add up, so an entry is kept as soon as one limit matches it. A judge who covers two divisions gets both by calling limitToDivision twice, and a whole event can be combined with one division of another. Requiring all limits to match would make two divisions select nothing, which is no use to anyone. Repeating the same limit has no further effect, because it is stored only once and would select the same entries anyway.

Take two operators, one with event "e1" and division "d1", the other with event "e1" and division "d2". Today the loop in exportToJSON adds both, so the scoring array has two elements for every recipient. After limitToDivision("e1", "d2") the new condition rejects the first entry and the array has one element, the "d2" one. With limitToEvent("e1") in its place both match and the array has two elements again.

Without any limit isSelected returns true at once, so both loops add every entry in list order, as they do now. That matters because the existing server code sets only the judge index and the replay test only calls initFromJSON; neither knows about limits, and both must keep getting the full set. The flip side is that an empty selection means everything, not nothing. Someone who wants to send nothing to a judge should simply not send, and the comment on isSelected says what the absence of limits means.

A limit that matches no operator is a different case. With the same two operators and limitToDivision("e2", "d1"), neither entry qualifies and the scoring array is written empty. I think that is right, since an empty set truthfully says that nothing is running for that judge. Some servers may prefer to hold the message back, so getSelectedCount reports 0 there and leaves the decision to the caller.

The layout on the wire does not move. The scoring key is still written, still holds an array, and each element still comes from the same exportToJSON of the entry. No marker tells the client that the set was narrowed, because an older client would have no use for it and the message format should not grow for this. What does change for a narrowed set is position: element 0 may be the server's second operator. Any client code that pairs array positions with something outside the message would be affected, which should be checked before the server begins to use limits. I state this in the comment beside the loop.

I apply the selection in export as well as in exportToJSON. If only the JSON were filtered, a sender calling export on a narrowed message would be told about operators that the recipient never sees. Keeping both loops behind the same isSelected check means the two views cannot drift apart.

Reading needs one small addition. initFromJSON refills the message from incoming data, clearing __scoring before it looks for the scoring field. If the object carried limits from an earlier use, they would silently hide freshly read entries in export. Clearing the limits at that same point means an object that has just been filled always shows everything it received.

There is one trap in reusing a message across recipients. Limits persist, so a server that loops over judges must call clearLimits before setting those of the next judge, or the second judge also receives the first one's divisions. Resetting automatically after Serialize would hide this, but writing a message should not alter it, and a caller sending the same selection twice would be surprised. The explicit call, with a comment on the method, seems the better bargain. The comment in Serialize about every heat being sent stops being true, so it has to mention the limits too.

A test should first pin the default: several entries without limits, with exportToJSON and export both yielding all of them in order. Then it should cover one division, one event, a mix of both, a division id that also exists under another event, and a limit with no match giving an empty array and a count of 0. It should also check that clearLimits brings back the full set from the same message, and that initFromJSON on a narrowed object exposes every entry it reads. Since entries can be built with the parameterless constructor and their public id fields, none of this needs a running server.

@@ -6,6 +6,8 @@
 /// single length-prefixed UTF-8 JSON blob, and each BSServerMsgHeatSetScoring entry inside it is
 /// built from one scoring operator. On the receiving side the same JSON pair (exportToJSON /
 /// initFromJSON) rebuilds the objects, so keys must stay in sync between the two methods.
+/// A heat set can be narrowed to some events or divisions before it is sent. The JSON layout is the
+/// same in that case; only the scoring array gets shorter.
 /// </summary>
 public class BSServerMsgStop : Mirror.MessageBase
 {
@@ -165,6 +167,22 @@
         }
     }
 
+    /// <summary>
+    /// The event is matched by its id alone, whatever the division or round of this entry.
+    /// </summary>
+    public bool isInEvent(string _eventId)
+    {
+        return __eventId == _eventId;
+    }
+
+    /// <summary>
+    /// Both ids have to match, so a division with the same id in another event is not taken.
+    /// </summary>
+    public bool isInDivision(string _eventId, string _divisionId)
+    {
+        return isInEvent(_eventId) && __divisionId == _divisionId;
+    }
+
     public BSEventMgtHeat getHeat()
     {
         if(__heatJSON == null)
@@ -228,6 +246,17 @@
     public int __configDisplayName;
     public bool __configHideName;
 
+    /// <summary>
+    /// Ids of the events that are sent as a whole. The limits are never sent themselves; they only
+    /// decide which entries of __scoring are written.
+    /// </summary>
+    private System.Collections.Generic.List<string> __limitEvents = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Single divisions that are sent, with the event id as key and the division id as value.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> __limitDivisions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
     public BSServerMsgHeatSet() { }
 
     /// <summary>
@@ -249,6 +278,90 @@
         }
     }
 
+    /// <summary>
+    /// Narrows this set to the operators of one event. Limits add up: an operator is kept as soon
+    /// as one of them matches. Like __judgeIndex, they are meant to be set for each recipient just
+    /// before sending.
+    /// </summary>
+    public void limitToEvent(string _eventId)
+    {
+        if (!__limitEvents.Contains(_eventId))
+        {
+            __limitEvents.Add(_eventId);
+        }
+    }
+
+    /// <summary>
+    /// Narrows this set to the operators of one division of one event. It adds up with the other
+    /// limits in the same way as limitToEvent.
+    /// </summary>
+    public void limitToDivision(string _eventId, string _divisionId)
+    {
+        System.Collections.Generic.KeyValuePair<string, string> newOne = new System.Collections.Generic.KeyValuePair<string, string>(_eventId, _divisionId);
+        if (!__limitDivisions.Contains(newOne))
+        {
+            __limitDivisions.Add(newOne);
+        }
+    }
+
+    /// <summary>
+    /// Limits stay in place after sending. Call this before setting those of the next recipient
+    /// when one message is reused.
+    /// </summary>
+    public void clearLimits()
+    {
+        __limitEvents.Clear();
+        __limitDivisions.Clear();
+    }
+
+    public bool hasLimits()
+    {
+        return __limitEvents.Count > 0 || __limitDivisions.Count > 0;
+    }
+
+    /// <summary>
+    /// Without any limit every entry is selected.
+    /// </summary>
+    public bool isSelected(BSServerMsgHeatSetScoring _entry)
+    {
+        if (!hasLimits())
+        {
+            return true;
+        }
+        for (int i = 0; i < __limitEvents.Count; i++)
+        {
+            if (_entry.isInEvent(__limitEvents[i]))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < __limitDivisions.Count; i++)
+        {
+            if (_entry.isInDivision(__limitDivisions[i].Key, __limitDivisions[i].Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of operators that the recipient gets with the current limits. It is 0 when the limits
+    /// match nothing; the message can still be sent then, with an empty scoring array.
+    /// </summary>
+    public int getSelectedCount()
+    {
+        int to_return = 0;
+        for (int i = 0; i < __scoring.Count; i++)
+        {
+            if (isSelected(__scoring[i]))
+            {
+                to_return++;
+            }
+        }
+        return to_return;
+    }
+
     public System.Collections.Generic.Dictionary<string, object> export()
     {
         System.Collections.Generic.Dictionary<string, object> to_return = new System.Collections.Generic.Dictionary<string, object>();
@@ -256,7 +369,11 @@
         System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> _scoring = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
         for (int i = 0; i < __scoring.Count; i++)
         {
-            _scoring.Add(__scoring[i].export());
+            // The same selection as in exportToJSON, so both show what the recipient gets.
+            if (isSelected(__scoring[i]))
+            {
+                _scoring.Add(__scoring[i].export());
+            }
         }
 
         to_return.Add("scoring", _scoring);
@@ -277,6 +394,8 @@
         __configHideName = (ISAWS.GetValueFromJSONToInt(_json, "hide_name", 0) == 1);
 
         __scoring.Clear();
+        // Limits left from an earlier use must not hide entries that are read now.
+        clearLimits();
         if (_json.HasField("scoring"))
         {
             System.Collections.Generic.List<JSONObject> data = _json.GetField("scoring").list;
@@ -303,11 +422,15 @@
         to_return.AddField("hide_name", __configHideName?"1":"0");
 
         // The array keeps the order of __scoring, and initFromJSON rebuilds the entries in that
-        // same order.
+        // same order. Entries outside the limits are left out, so a position in the array can
+        // differ from the position in __scoring.
         JSONObject _scoring = new JSONObject(JSONObject.Type.ARRAY);
         for (int i = 0; i < __scoring.Count; i++)
         {
-            _scoring.Add(__scoring[i].exportToJSON());
+            if (isSelected(__scoring[i]))
+            {
+                _scoring.Add(__scoring[i].exportToJSON());
+            }
         }
         to_return.AddField("scoring", _scoring);
 
@@ -327,8 +450,9 @@
 
     public override void Serialize(Mirror.NetworkWriter writer)
     {
-        // The whole message, including every heat, is sent as one JSON string. Its size therefore
-        // grows with the number of operators and with the size of each heat's JSON.
+        // The whole message, including the heat of every selected operator, is sent as one JSON
+        // string. Its size therefore grows with the number of operators that the limits let
+        // through (all of them when there is no limit) and with the size of each heat's JSON.
         string data = exportToJSON().ToString();
         byte[] encodedText = System.Text.Encoding.UTF8.GetBytes(data);
         UnityEngine.Debug.LogError("Writing heat set with " + encodedText.Length + " bytes");
